If the agent crashes or the power fails while the offline queue is being rewritten, the queue file can be left half written. On the next start, loading it throws, so the agent cannot start and every waiting piece of the inspection is stuck. A failed save also leaves the in-memory queue out of step with the file. For example, a piece can be sent even though queueing it reported an error. The queue should survive an interrupted write, still load a file that ends in a torn line, and never hold a piece the file does not.

The queue keeps its pieces in `_items` and mirrors them to a file with one JSON object per line. Every change rewrites the whole file through `Save`, which builds the lines and hands them to `File.WriteAllLines(_file, lines)`. That call truncates the existing file and then writes into it. For a while, the only copy of the queue on disk is partly written. If the process dies or the machine loses power in that window, the file can end in a half line, or hold only some of the pieces.

The constructor makes this worse. It reads every line and calls `JsonNode.Parse(line)!.AsObject()` without any guard. A torn last line such as `{"method":"PUT","path":"/insp` throws a `JsonException` out of the constructor. The session builds the `ApiClient` with `new OfflineQueue(_paths.QueueFile)`, so one damaged byte at the end of the file probably stops the agent from getting past start-up. The pieces before the torn line are intact, but they are unreachable as well. That runs against the promise in the class comment that an inspection can be finished days later.

The first fix belongs in `Save`. I write the lines to a temporary file next to the queue file, using `_file + ".tmp"`. I flush that file to the disk with `stream.Flush(flushToDisk: true)` and then move it over the queue file with `File.Move(temp, _file, overwrite: true)`. A crash before the move leaves the old queue file untouched. A crash after it leaves the new one. The temporary file stays in the same folder, so the move is a rename on the same volume rather than a copy.

The stored format must not change, because saved queues from earlier runs have to keep loading. `File.WriteAllLines` writes UTF-8 without a byte order mark and ends each line with `Environment.NewLine`. A `StreamWriter` built on the stream with no encoding argument also writes UTF-8 without a mark, and `WriteLine` uses the same line ending. So the bytes on disk match what is written today. A leftover temporary file from an interrupted save is harmless, because `FileMode.Create` truncates it on the next save.

`File.Replace` would be the other obvious route. It needs the destination to exist already, and the very first save has no queue file yet, so I would need two branches. `File.Move` with `overwrite` handles both cases in one call.

Atomic saving stops new torn files from being written, but a file that is already torn must still load. An interruption can only cut off the end of a rewrite, so only the last non-blank line can be broken. I find that index with `Array.FindLastIndex` and loop up to it. I catch `JsonException` only `when (i == last)`. If the broken line is the last one, it is dropped, a line goes to the sync log, and loading stops there. An unreadable line anywhere else still throws as it does today. Damage in the middle of the file is not a torn write, and silently skipping pieces there could resend a check without the inspection start it belongs to.

After dropping a torn line, I call `Save` under `_lock` so the file becomes clean right away. Otherwise every start would log the same dropped line until some other change rewrote the file.

Dropping the torn piece does lose data, but that piece was never on disk whole. Its body is cut off, so it could not be sent correctly anyway. The log line makes the loss visible instead of silent.

The second problem is the ordering in `Add` and `RemoveFirst`. Both change `_items` first and then call `Save`. If `Save` throws, for instance because the folder is briefly locked or the disk is full, the list has already changed and the file has not. The comment in `Add` claims the file always lists the same pieces in the same order as the list, and that stops being true here.

For `Add`, the caller gets an exception but the piece stays in memory, so `Peek` will later hand it out and it gets sent. A caller that treats the exception as "not queued" and tries again would then queue it twice.

I keep the exception, because callers should still learn that queueing failed. I roll the list back before rethrowing. `Add` removes the last element, which is the piece it just appended under the same lock. `RemoveFirst` keeps the removed item and inserts it back at index 0. On an empty queue, `_items[0]` throws `ArgumentOutOfRangeException` exactly as `RemoveAt(0)` does today, so the documented behaviour of throwing on an empty queue stays the same.

The behaviour a caller can notice is the following. After a failed `Add`, `Count` and `Peek` no longer include the piece. After a failed `RemoveFirst`, the sent piece is still first, and it will be sent again. The file still lists it first too, so a restart would have resent it anyway, and now memory and disk agree.

Two examples show the difference. Take a file whose first line is `{"method":"POST","path":"/inspections","body":{"n":1}}` and whose second line is torn. Today the constructor throws. With the change, `Count` is 1, the sync log gets a "dropped" line, and the file is rewritten with just the first line. The second example is a queue of two pieces where `Save` throws inside `Add`. Today `Count` is 3 and the file holds 2. With the change, both are 2.

A test should write a file with a good line followed by a truncated one. It should assert that the reloaded queue has `Count` 1, and that a second reload also gives 1 without error, which proves the file was cleaned. A second test should put a truncated line before a good one and assert that loading still throws. A third case should reuse the existing sequence of queueing three pieces, removing the first and reloading, to confirm the moved file round-trips. That test should also check that no temporary file is left beside it.

@@ -10,7 +10,8 @@
 /// An inspection that the account holder asked for should not be lost because the laptop
 /// was briefly without a connection. These pieces are written to the data folder and taken
 /// off again one by one, first in first out. The file survives the program closing, so an
-/// inspection can be finished days later.
+/// inspection can be finished days later. It is replaced whole on every change, so a crash or
+/// power loss in the middle of a save leaves either the old list or the new one on disk.
 /// </summary>
 public sealed class OfflineQueue
 {
@@ -35,19 +36,39 @@
         if (!File.Exists(file))
             return;
 
-        // One JSON object per line, in queue order. Blank lines are skipped.
-        foreach (var line in File.ReadAllLines(file))
+        // One JSON object per line, in queue order. Blank lines are skipped. Only the last line may
+        // be unreadable: a write cut short can leave it half written. That piece never reached the
+        // file whole, so it is dropped, logged, and the file is saved again without it. An
+        // unreadable line anywhere else still throws.
+        var lines = File.ReadAllLines(file);
+        var last = Array.FindLastIndex(lines, l => !string.IsNullOrWhiteSpace(l));
+        var dropped = false;
+        for (var i = 0; i <= last; i++)
         {
+            var line = lines[i];
             if (string.IsNullOrWhiteSpace(line))
                 continue;
 
-            var stored = JsonNode.Parse(line)!.AsObject();
+            JsonObject stored;
+            try
+            {
+                stored = JsonNode.Parse(line)!.AsObject();
+            }
+            catch (JsonException) when (i == last)
+            {
+                Log($"dropped   unreadable last line of {Path.GetFileName(file)}");
+                dropped = true;
+                break;
+            }
             _items.Add(new Item(
                 stored["method"]!.GetValue<string>(),
                 stored["path"]!.GetValue<string>(),
                 (JsonObject)stored["body"]!.AsObject().DeepClone()
             ));
         }
+
+        if (dropped)
+            lock (_lock) Save();
     }
 
     public int Count { get { lock (_lock) return _items.Count; } }
@@ -58,8 +79,17 @@
         {
             _items.Add(new Item(method, path, (JsonObject)body.DeepClone()));
             // Saved inside the lock, so the file always lists the same pieces in the same order as
-            // the list.
-            Save();
+            // the list. If the save fails, the piece comes off the list again before the error goes
+            // on, so the list never holds a piece the file lacks.
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _items.RemoveAt(_items.Count - 1);
+                throw;
+            }
         }
         // Logged after the lock is released. Log takes the same lock for its own write.
         Log($"waiting   {Describe(method, path)}");
@@ -109,13 +139,27 @@
         lock (_lock)
         {
             // Throws on an empty queue. Call only after Peek returned a piece.
+            var sent = _items[0];
             _items.RemoveAt(0);
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // The file still lists the piece first, so the list keeps it first too.
+                _items.Insert(0, sent);
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// Rewrites the whole file each time. Callers hold _lock.
+    ///
+    /// The lines go to a temporary file beside the queue file first, are flushed to the disk, and
+    /// then take the queue file's place in one move. A crash or power loss during the write
+    /// leaves either the old file or the new one, never a half-written queue.
     /// </summary>
     private void Save()
     {
@@ -130,6 +174,15 @@
             };
             lines.Add(stored.ToJsonString());
         }
-        File.WriteAllLines(_file, lines);
+        var temp = _file + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            foreach (var line in lines)
+                writer.WriteLine(line);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, _file, overwrite: true);
     }
 }
